Work that repeats through the timing helper has no way to end by itself. A repeated action stays until somebody passes that same action to Remove, which is awkward with the lambda expressions the comments recommend. We want to add a repeated step that reports when it is finished and is then taken off the helper, and that can still be stopped early. Existing callers and implementations must keep working unchanged, and the comments should explain what Remove expects.

AddRepeat takes an Action, which returns nothing, so a repeated piece of work cannot tell the helper that it is done. The only way out is Remove, which takes the action itself. The comment on AddRepeat recommends a lambda expression, and the two do not fit together well: a lambda that wants to stop needs a reference to its own delegate, so the caller has to declare a variable, assign the lambda to it and capture it. Nothing in the comments warns about this.

Take a step that has work left on its first two runs and is finished on the third. Added as `() => Poll()` today, it runs a fourth time and onwards. Calling Remove with a freshly written `() => Poll()` does not help in general, since a second lambda expression yields a delegate that need not equal the first, and Remove only acts on an action that exists. With a step returning false, false and true, the new AddRepeatUntil leaves it in place after the first two runs and calls Remove with the registered delegate on the third.

The direct route would be another member on the interface, but every class implementing it would then have to supply that member or stop compiling. The behaviour needs nothing beyond AddRepeat and Remove, so I put it in an extension method. It works for any implementation and also for ITimingHelperManager, which extends ITimingHelper. A distinct method name keeps it out of overload resolution for the AddRepeat calls that BaseListeners, CommandThread and others already make.

I let the step return a bool rather than accept a repeat count. A count is easily expressed by a step that counts its own runs, while waiting for a condition cannot be expressed as a count. The method returns the Action it registers, so a caller can stop early by passing that to Remove. If the step has already finished, that later call is harmless, because Remove is described as acting only if the action exists.

Two edges deserve words in the comments. AddRepeat updates an action that is already present, but each AddRepeatUntil call builds its own delegate, so calling it twice with one step gives two independent repetitions. And a step that throws never reaches Remove, so it is not taken off by the new code; whatever the helper does with an exception from a repeated action applies as before. The removal happens while the action is being performed. Classes that repeat their own cycle probably do the same already, but it still has to be checked that the helper tolerates it.

A test should pin down that a step returning false, false, true runs exactly three times however many further repeats come due, that a step returning true at once runs once, and that passing the returned action to Remove stops a step that has never returned true. Adding one step twice and finishing only one of the repetitions should leave the other running.

@@ -16,11 +16,12 @@
         /// <summary>
         /// Removes an action if it exists.
         /// </summary>
-        /// <param name="action">Action to remove.</param>
+        /// <param name="action">Action to remove. This must be the action that was added; writing the same lambda expression a second time gives a different action.</param>
         void Remove(Action action);
 
         /// <summary>
         /// Add an action to be performed repeatedly. If this action already exists in the helper, its information will be updated instead.
+        /// The action stays in the helper until it is passed to <see cref="Remove"/>. For work that ends by itself, use <see cref="TimingRepeatUntilExtensions.AddRepeatUntil"/>.
         /// </summary>
         /// <param name="action">Action to be performed. We recommend making this a lambda expression.</param>
         /// <param name="repeat">Duration of repeat- this is recalculated when the action is performed.</param>
@@ -48,4 +49,34 @@
         /// <param name="t2">Second parameter to pass to the action.</param>
         void CallNextCycle<T1, T2>(Action<T1, T2> action, T1 t1, T2 t2);
     }
+
+    /// <summary>
+    /// Adds repeated work that ends by itself to an <see cref="ITimingHelper"/>.
+    /// </summary>
+    public static class TimingRepeatUntilExtensions
+    {
+        /// <summary>
+        /// Add a step to be performed repeatedly until it returns true. Every call adds a separate repetition, even for the same step.
+        /// </summary>
+        /// <param name="timing">Helper that performs the step.</param>
+        /// <param name="step">Step to be performed. Returns true once it is finished and should not be performed again.</param>
+        /// <param name="repeat">Duration of repeat, as for <see cref="ITimingHelper.AddRepeat"/>.</param>
+        /// <param name="startTime">Time at which the step should start, as for <see cref="ITimingHelper.AddRepeat"/>.</param>
+        /// <param name="name">Name passed on to <see cref="ITimingHelper.AddRepeat"/>.</param>
+        /// <returns>The action that was added. Pass it to <see cref="ITimingHelper.Remove"/> to stop before the step is finished.</returns>
+        public static Action AddRepeatUntil(this ITimingHelper timing, Func<bool> step, ITimingRepeat repeat, DateTime startTime, string name)
+        {
+            Action action = null;
+            action = () =>
+            {
+                if (step())
+                {
+                    timing.Remove(action);
+                }
+            };
+
+            timing.AddRepeat(action, repeat, startTime, name);
+            return action;
+        }
+    }
 }
